The tests for timed rewards look at each reward at one moment only. The month card is followed for a single paid day. The login spin is never seen to come back on a later day. Offline pay is measured only for an absence past its one-day cap. The drone challenge is completed only when every drone is caught quickly. A reward that never reopens, pays the full cap for any absence or ignores how late the catch is could pass. Cover later days, a shorter absence and a late or incomplete catch, and keep every existing check.

The common thread in these tests is time. A new day opens something, an absence earns something, a countdown decides how much is paid. Each is sampled at a single point, though, and a rule that depends on time is barely described by one sample. I want a second sample wherever the first leaves an obvious wrong rule standing.

The month card is the clearest case. The present test takes the diamond, expects `crystals + 30`, sees `leftDiamondDays` at 2 and then asks the clock again on the same day to show that nothing is paid twice. That is the "once" half of once per day. The "per day" half is missing: if `hasDailyDiamond` never came back after the first payment, every one of those assertions would still hold.

So I follow a card with two days left from start to finish. If the player starts with 100 crystals, the first day should leave 130 and one day on the card, the second 160 and none. A third new day should leave 160 still, with `hasDailyDiamond` false and the side button offering the login reward. Under the present checks only the first of those steps has a counterpart.

To move to another day I put `lastNetTime` two days back and ask the online clock again. One day back would read more naturally, but I don't know whether the controller compares calendar dates or elapsed hours, and a value right on the edge could go either way. Two days is clear under both readings. It is also probably the distance the existing setups use, so the new helper relies on nothing unusual.

The side button needs care between days. Once the diamond is taken, the button that appears 5.5 seconds later offers the login reward, and it may well still be there when the next day's answer arrives. I would rather not assume that it changes its type by itself. The helper therefore calls `RemoveUIDailyEvent` after the check and runs 5.5 seconds, so what the test reads is a fresh button that reflects the flags of the new day.

Opening the month-card popup is now needed three times, once in the existing test and twice in the new one. I move those steps, including the assertion on the button's type, into `TakeDailyDiamond`. The existing test calls it at the same point, after the same 5.5 seconds, so it checks exactly what it did. I leave its first clock check in place instead of switching it to the new helper, because that test should keep showing that the button arrives without any help.

The login spin has the same gap. Its test ends by asking the clock on the same day and expecting `hasLoginReward` to be false and the button to be something other than `DailyReward`. A spin that could be won once in the life of a save would satisfy that. The natural place for the missing step is right after those lines: a new day, the flag true again and the button back to `DailyReward`. A separate test would have to play the whole spin again just to reach that point.

Offline pay is tested with three days away. That is 4320 minutes, counted as one day, so the expected enzyme is the per-minute value times 1440. This pins the cap well, but it says nothing about the rate below it. Code that paid a full day for any absence would give the same 1440 minutes' worth and pass.

Three hours away separates the two. It is 180 minutes, well under the cap, so the right amount is about 180 times the per-minute value, while an always-a-day rule would still give 1440 times. I accept 179 to 190 minutes' worth instead of one exact figure. The game may count whole minutes, and the battle needs some time before the button shows. The window is still far from 1440, so it catches the mistake it is meant for.

Both offline tests need the same battle: tier 11, the gold mine guide completed, a `lastPlayTime` in the past, and frames run until the button appears. The only difference is how long the player was gone. `OfflineButtonAfter` takes that as a `TimeSpan` and also hands back the per-minute enzyme, which it works out from the wave manager as the long test does now. I considered a single parameterised test for both absences, but the long one goes on past the button with exact figures, and the short one needs a range, so two tests over one helper read better.

In the long test the expected total stays the per-minute value times 1440, and the wait and the wave lookup happen in the same order. The comment about tier 10 moves to the helper, where the tier is now set. The comment about three days counting as `OffLineEnzymeMaxValidTimeMinutes` stays with the test, because the cap is that test's subject.

For the challenge, the present case ends with more than 17 seconds left and expects `crystals + 9`. Nothing there shows that the amount depends on the time left, or that fewer than five catches leave the challenge running. The new case sets `challengeCounter` to 4 at 2.5 seconds and expects `IsChallenging` to hold and the crystals to be unchanged. It then waits until about 15 seconds before the fifth, when `ChallengeLeftTime` should be near 5.

I don't write an exact payout for that late finish, because I would be guessing at how the amount is graded. What the existing case supports is that a quick catch earns 9, so a late one should earn fewer. One crystal is probably the least a finished challenge pays. The range is therefore 1 to 8. A challenge that paid 9 however long it took would fail, and so would one that paid nothing. If the grading turns out to be fixed in a table, an exact value can replace the range later.

I set the counter directly here, as the quick case presumably does, because tapping moving drones depends on a camera that the plain scene may not have. That leaves the tap itself outside this test, which is about the count and the clock. All the new cases end in `NoExceptions`, and the class comment should say that timed rewards are also checked past their first moment. What still has to be checked by running the suite is whether the controller behaves on repeated new days as I expect, since the new assertions are the first to ask it that.

@@ -11,7 +11,8 @@
 // Drones and rewards through the classes as the game joins them. In the battle (TestWorld.EnterBattle): the drone present
 // on its timer behind the ad, the offline reward, the login spin and coupon gift drones. In a plain scene: the
 // daily check against the stand-in online clock and the month-card diamond, the daily drone challenge and the
-// popup prefabs.
+// popup prefabs. What goes by time is checked past its first moment too: on later days, after an absence short
+// of the cap, and with a challenge finished late.
 public class DroneAndRewardTests
 {
     // A plain scene with the canvas that popups hang under and the tables the popups read.
@@ -75,6 +76,25 @@
         RunUntil(() => false, 1);
     }
 
+    // The same check on a later day: the last one is put two days back, so the answer reads as a new day. A side
+    // button left from the day before is taken away, and the fresh one offers the first of what is open now.
+    static void CheckOnlineClockOnANewDay(GameSaveDataManager save)
+    {
+        save.systemInfo.lastNetTime = DateTime.Now.AddDays(-2);
+        CheckOnlineClock();
+        BlSingleton<OfflineController>.Instance.RemoveUIDailyEvent();
+        EngineLoop.RunSeconds(5.5f);
+    }
+
+    // Opens the month-card popup from the side button and takes its diamond.
+    static void TakeDailyDiamond()
+    {
+        Assert.Equal(UIDailyEvent.DailyEventType.DailyDiamond, DailyEventButton().type);
+        DailyEventButton().OnClick();
+        EngineLoop.RunFrames(2);
+        Find<UIPopupDaily>().OnRewardButtonClicked();
+    }
+
     [Fact]
     public void ANewDayByTheOnlineClockOpensTheDailyEventsAndTheMonthCardPaysOncePerDay()
     {
@@ -93,10 +113,7 @@
 
         // The side button comes 5 s later and offers the month-card diamond first.
         EngineLoop.RunSeconds(5.5f);
-        Assert.Equal(UIDailyEvent.DailyEventType.DailyDiamond, DailyEventButton().type);
-        DailyEventButton().OnClick();
-        EngineLoop.RunFrames(2);
-        Find<UIPopupDaily>().OnRewardButtonClicked();
+        TakeDailyDiamond();
         Assert.Equal(crystals + 30, save.resource.crystal.Get());
         Assert.Equal(2, (int)save.systemInfo.leftDiamondDays);
         Assert.False(save.systemInfo.hasDailyDiamond);
@@ -110,6 +127,34 @@
         Assert.False(save.systemInfo.hasDailyDiamond);
         Assert.Equal(2, (int)save.systemInfo.leftDiamondDays);
         Assert.Equal(crystals + 30, save.resource.crystal.Get());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheMonthCardPaysOnEachNewDayUntilItsDaysRunOut()
+    {
+        GameSaveDataManager save = Begin();
+        save.stage.currentTier = 2;
+        save.systemInfo.firstSaveTime = DateTime.UtcNow.AddDays(-3);
+        save.systemInfo.leftDiamondDays = 2;
+        int crystals = save.resource.crystal.Get();
+
+        CheckOnlineClockOnANewDay(save);
+        TakeDailyDiamond();
+        Assert.Equal(crystals + 30, save.resource.crystal.Get());
+        Assert.Equal(1, (int)save.systemInfo.leftDiamondDays);
+
+        CheckOnlineClockOnANewDay(save);
+        TakeDailyDiamond();
+        Assert.Equal(crystals + 60, save.resource.crystal.Get());
+        Assert.Equal(0, (int)save.systemInfo.leftDiamondDays);
+
+        // The card is used up: the next day offers the login reward and no diamond.
+        CheckOnlineClockOnANewDay(save);
+        Assert.False(save.systemInfo.hasDailyDiamond);
+        Assert.Equal(UIDailyEvent.DailyEventType.DailyReward, DailyEventButton().type);
+        Assert.Equal(0, (int)save.systemInfo.leftDiamondDays);
+        Assert.Equal(crystals + 60, save.resource.crystal.Get());
         NoExceptions();
     }
 
@@ -166,6 +211,33 @@
         Assert.False(drones.IsChallenging);
         Assert.True(drones.ChallengeLeftTime > 17);
         Assert.Equal(crystals + 9, save.resource.crystal.Get());
+        Assert.False(save.systemInfo.hasDailyChallenge);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void CatchingTheLastChallengeDroneLatePaysLess()
+    {
+        GameSaveDataManager save = Begin();
+        int crystals = save.resource.crystal.Get();
+
+        StartChallengeFromTheSideButton(save);
+        DroneManager drones = BlSingletonMonoBehaviourObject<DroneManager>.Instance;
+        EngineLoop.RunSeconds(2.5f);
+        // Four of the five are not enough: the challenge goes on and pays nothing yet.
+        drones.challengeCounter = 4;
+        EngineLoop.RunFrames(2);
+        Assert.True(drones.IsChallenging);
+        Assert.Equal(crystals, save.resource.crystal.Get());
+
+        // The fifth comes about 15 s in and earns less than the 9 crystals of a quick catch.
+        EngineLoop.RunSeconds(12.5f);
+        Assert.True(drones.IsChallenging);
+        drones.challengeCounter = 5;
+        EngineLoop.RunFrames(2);
+        Assert.False(drones.IsChallenging);
+        Assert.True(drones.ChallengeLeftTime > 3 && drones.ChallengeLeftTime < 7);
+        Assert.InRange(save.resource.crystal.Get() - crystals, 1, 8);
         Assert.False(save.systemInfo.hasDailyChallenge);
         NoExceptions();
     }
@@ -262,21 +334,41 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void TimeAwayPaysOfflineEnzymeAndGoldFromTheSideButtonDoubledAfterTheAd()
-    {
-        // Three days away count as OffLineEnzymeMaxValidTimeMinutes, one day. (Past tier 10 the menu guides are skipped.)
+    // The battle after a time away, run until the side button offers the offline reward.
+    // (Past tier 10 the menu guides are skipped.)
+    static UIOfflineEnzyme OfflineButtonAfter(TimeSpan away, out double enzymePerMinute)
+    {
         ScenePlayManager play = Battle(s =>
         {
             s.stage.currentTier = 11;
             s.tutorial.Complete(TutorialIdentifier.GuideGNB_GoldMine, true);
-            s.systemInfo.lastPlayTime = DateTime.UtcNow.AddDays(-3);
+            s.systemInfo.lastPlayTime = DateTime.UtcNow - away;
         });
-        GameSaveDataManager save = BlSingleton<GameSaveDataManager>.Instance;
         UIOfflineEnzyme button = null;
         Assert.True(TestWorld.RunUntil(() => (button = Find<UIOfflineEnzyme>()) != null, 600));
         ZombieWaveManagerController wave = play.ZombieManager_Get().waveManager;
-        double offlineEnzyme = CurrencyHelper.GetExponentialCurrencyToTotal(wave.minimumRewardEnzymeValue, wave.minimumRewardExponent) * 1440;
+        enzymePerMinute = CurrencyHelper.GetExponentialCurrencyToTotal(wave.minimumRewardEnzymeValue, wave.minimumRewardExponent);
+        return button;
+    }
+
+    [Fact]
+    public void TimeAwayShortOfADayPaysForTheTimeAwayOnly()
+    {
+        double enzymePerMinute;
+        UIOfflineEnzyme button = OfflineButtonAfter(TimeSpan.FromHours(3), out enzymePerMinute);
+        // 180 minutes, with room for counting whole minutes and for the time the battle takes to start.
+        Assert.InRange((double)button.Enzyme, enzymePerMinute * 179, enzymePerMinute * 190);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TimeAwayPaysOfflineEnzymeAndGoldFromTheSideButtonDoubledAfterTheAd()
+    {
+        // Three days away count as OffLineEnzymeMaxValidTimeMinutes, one day.
+        double enzymePerMinute;
+        UIOfflineEnzyme button = OfflineButtonAfter(TimeSpan.FromDays(3), out enzymePerMinute);
+        GameSaveDataManager save = BlSingleton<GameSaveDataManager>.Instance;
+        double offlineEnzyme = enzymePerMinute * 1440;
         Assert.Equal(offlineEnzyme, button.Enzyme, 3);
         UIMineManager mine = VelmeTo.BlSingletonNoneObject<UIMineManager>.Instance;
         Assert.True(button.Gold > 0 && button.Gold <= mine.maxGoldNum - save.resource.gold);
@@ -334,6 +426,11 @@
         EngineLoop.RunSeconds(6f);
         Assert.False(save.systemInfo.hasLoginReward);
         Assert.NotEqual(UIDailyEvent.DailyEventType.DailyReward, DailyEventButton().type);
+
+        // The next new day offers it again.
+        CheckOnlineClockOnANewDay(save);
+        Assert.True(save.systemInfo.hasLoginReward);
+        Assert.Equal(UIDailyEvent.DailyEventType.DailyReward, DailyEventButton().type);
         NoExceptions();
     }
 }
